The canvas is its own data context, but the status messages produced while the viewer starts up only reach the callback supplied by its owner. Markup inside the control has nothing to bind to, so it cannot show progress or a failure over the empty picture area. Let bindings read the latest message as ViewerStatus, and whether there is one as HasViewerStatus, both read-only, with change notification when the text changes. A null or empty message counts as no status. The owner's callback must keep receiving every message, unchanged and in the same order.

The control sets DataContext to itself, so whatever its markup displays has to be a property on the control. The picture already works that way through ViewerContent. Status text does not: the constructor stores the owner's delegate straight into m_updateStatus, and a message passed to that field goes to the owner and nowhere else. Nothing in the control remembers it.

That matters most during start-up. The renderer code calls m_updateStatus with texts such as "Setting up rendering resources..." and "Running performance test...", with an initialization failure message when things go wrong, and with null, which I take to mean that the status is cleared. Those are the moments when the canvas probably has no picture to show, so a text over the empty area would be useful exactly then, and a binding has no source for it.

The callers invoke the field directly, so I want the field to keep its name and its Action<string> type. If it holds a relay method on the control instead of the owner's delegate, every existing call passes through the relay with no change at the call sites. The owner's delegate moves to a second field, m_ownerUpdateStatus. The alternative is to set a property beside each call to m_updateStatus, but that spreads one rule over many places, and the next message somebody adds would easily miss it.

In the relay, the owner comes first and the property second. The owner then gets each message before any PropertyChanged handler runs, so a handler that throws cannot keep the message from it. If the owner's callback itself throws, the exception still leaves the m_updateStatus call as it does today, and ViewerStatus keeps its earlier value. A null callback also still fails on the first message and not in the constructor, because the relay invokes the delegate without a check. I see no reason to alter that here.

Take "Running performance test..." as the first message. At present the owner's callback receives that text and the control raises nothing. With the relay, the owner receives the same text, ViewerStatus becomes "Running performance test...", HasViewerStatus goes from false to true, and PropertyChanged is raised for both names. If null follows, the owner receives null as before, ViewerStatus returns to null and HasViewerStatus to false, again with both notifications.

Repeated text needs a decision. Assigning ViewerContent always raises PropertyChanged, which suits a bitmap whose pixels may change behind the same reference. A string has no such hidden change, so an equal message can skip the notifications. The owner is still called each time, because the comparison sits in the property setter and not in the relay. Going from null to an empty string does count as a text change, so it notifies, while HasViewerStatus reads false on both sides. I raise both names on every change instead of tracking whether the flag flipped; the extra notification is cheap, and no old flag value has to be compared.

Messages may well arrive from a worker thread, since performance tests and resource setup are natural background work; that still has to be checked. WPF marshals PropertyChanged for ordinary scalar property bindings to the dispatcher, so text and flag bindings are fine either way. Code that subscribes to PropertyChanged by hand runs on whichever thread reported the status. I do not add a dispatcher hop in the relay, because it would delay or reorder what the owner receives.

The setter of ViewerStatus is private, as only the relay should write it, and HasViewerStatus has no setter at all. Bindings to either must therefore be one-way, which is already the default for a text block's Text. HasViewerStatus exists as its own property so that markup can drive visibility from a boolean and need not test a string for null and empty. Both start out as null and false, so a binding evaluated before the first message shows nothing. The header comment and the comment above the DataContext assignment should mention the new source, since they explain what bindings read from this control.

A test should build the control with a recording callback, send a message, the same message again, and then null. It should check that the callback saw all three in order, that ViewerStatus and HasViewerStatus follow the text, and that the repeated message raises no PropertyChanged. One more case should use a callback that throws and confirm that the exception propagates and ViewerStatus stays at its previous value. The relay is private, so such a test probably has to reach it through the renderer's start-up path or by reflection.

@@ -4,6 +4,8 @@
  * control, then subscribes to the viewer context, the model's change events, the engine's
  * notifications and the static preference change event. StopRenderer removes the context, model,
  * engine and preference subscriptions. Assigning ViewerContent always raises PropertyChanged.
+ * Status messages go to the owner's callback first and are then kept in ViewerStatus, which raises
+ * PropertyChanged only when the text differs, so bindings can show them too.
  */
 using calnera.browser;
 using calnera.eveviewer.preferences;
@@ -24,14 +26,18 @@
 
 		private EveViewerModel m_viewerModel;
 		private ViewerContext m_viewerContext;
+		// Status messages are reported through m_updateStatus. It relays each one to the owner's
+		// callback and keeps the text for bindings.
 		private Action<string> m_updateStatus;
+		private Action<string> m_ownerUpdateStatus;
+		private string m_viewerStatus;
 
 		internal EveCanvas(EveViewerModel viewModel, Action<string> updateStatus, IntPtr windowHandle)
 		{
 			InitializeComponent();
 
-			// XAML bindings resolve against this control's own properties, ViewerContent among
-			// them.
+			// XAML bindings resolve against this control's own properties, ViewerContent and
+			// ViewerStatus among them.
 			DataContext = this;
 
 			this.SizeChanged += new System.Windows.SizeChangedEventHandler(OnSizeChanged);
@@ -41,7 +47,8 @@
 
 			m_windowHandle = windowHandle;
 			m_viewerModel = viewModel;
-			m_updateStatus = updateStatus;
+			m_ownerUpdateStatus = updateStatus;
+			m_updateStatus = RelayViewerStatus;
 			// The context is fetched from the model before the three context subscriptions below,
 			// which need it.
 			m_viewerContext = ViewerContext.getViewerContext(m_viewerModel);
@@ -65,6 +72,35 @@
 			get { return m_viewerModel; }
 		}
 
+		/// <summary>
+		/// The latest status message, or null before the first one and after the status is cleared.
+		/// Bindings to it must be one-way.
+		/// </summary>
+		public string ViewerStatus
+		{
+			get { return m_viewerStatus; }
+			private set
+			{
+				if (m_viewerStatus == value)
+				{
+					return;
+				}
+
+				m_viewerStatus = value;
+				NotifyPropertyChanged();
+				// HasViewerStatus is derived from the text, so it is announced along with it.
+				NotifyPropertyChanged(nameof(HasViewerStatus));
+			}
+		}
+
+		/// <summary>
+		/// True while there is a status message to show. Null and empty text count as none.
+		/// </summary>
+		public bool HasViewerStatus
+		{
+			get { return !string.IsNullOrEmpty(m_viewerStatus); }
+		}
+
 		public WriteableBitmap ViewerContent
 		{
 			get { return viewerContent; }
@@ -78,6 +114,16 @@
 		}
 
 		/// <summary>
+		/// Passes a status message to the owner's callback, then publishes it to bindings.
+		/// </summary>
+		private void RelayViewerStatus(string message)
+		{
+			// The owner comes first, so a PropertyChanged handler cannot keep a message from it.
+			m_ownerUpdateStatus(message);
+			ViewerStatus = message;
+		}
+
+		/// <summary>
 		/// When called with no argument, CallerMemberName supplies the name of the calling member.
 		/// From a property setter that name is the property's.
 		/// </summary>
